The instance data block builder is hard to read. Its class header and constructor are indented a level too deep, so the constructor's own brace looks like the class's. Its two-condition acceptance rule is also spread over two methods. Make both readable at a glance, with unchanged behaviour for callers.

I find no wrong result in this logic, so what I am correcting is a misleading layout. The class FInstanceDataBlockBuilder sits eight spaces in, although it is directly inside the namespace, and its constructor starts at twelve. The constructor's opening brace is back at eight, the same column as the class's opening brace, so the body seems to belong to the class. The signature also puts four parameters on one very long line, which hides the order that matters to a positional caller.

The acceptance rule has a similar problem. CanHandleSafetyDataBlock returns false when IsSafetyDataBlock fails and otherwise delegates to IsIdBofFb, a private method that only forwards to DbIsTypeOf with DatablockType.IdBofFb. The rule is simply that both conditions hold, so I prefer one return expression with &&. Keeping the helper and merely re-indenting the header would leave the reader jumping between methods for a single comparison. Since IsIdBofFb is private, no other class can depend on it.

The order of the operands is the point to be careful about. The existing comment promises that the type lookup is skipped for blocks that are not safety blocks, and && keeps that promise only if IsSafetyDataBlock stands on the left. For a standard block, the present code leaves at the early return false without reaching DbIsTypeOf. The new expression short-circuits to false, also without the lookup. For a safety block of type IdBofFb, both forms call DbIsTypeOf once and return true, and for a safety block of another type both return false.

The constructor keeps its parameter names, types and order, because FailsafeTechnicalCoreObjectBuilderManager creates this builder with positional arguments and passes the result to AddBuilder. The base call stays as it is. A test should pin down the three block cases above, and should check that the type lookup does not happen for a block that fails the safety test, because swapped operands would still return the same values.

@@ -13,9 +13,13 @@
 
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.CoreBuilders
 {
-        internal class FInstanceDataBlockBuilder: FDataBlockBuilder
-        {
-            public FInstanceDataBlockBuilder(IFailsafeObjectFactory failsafeObjectFactory, IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory, IIdentManagerProgramXRef identManagerProgramXRef, IIecplInfoPublicFacade iecplFacade)
+    internal class FInstanceDataBlockBuilder : FDataBlockBuilder
+    {
+        public FInstanceDataBlockBuilder(
+            IFailsafeObjectFactory failsafeObjectFactory,
+            IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory,
+            IIdentManagerProgramXRef identManagerProgramXRef,
+            IIecplInfoPublicFacade iecplFacade)
             : base(failsafeObjectFactory, fomTechnicalCoreObjectsBlFactory, iecplFacade)
         {
             // Only the cross-reference is checked here. The other three arguments go to the base
@@ -31,17 +35,8 @@
         {
             // The safety test runs first, so the type lookup through the facade is skipped for
             // blocks that are not safety blocks.
-            if (!IsSafetyDataBlock(coreObject))
-            {
-                return false;
-            }
-
-            return IsIdBofFb(coreObject);
-        }
-
-        private bool IsIdBofFb(ICoreObject coreObject)
-        {
-            return DbIsTypeOf(IecplFacade, coreObject, DatablockType.IdBofFb);
+            return IsSafetyDataBlock(coreObject)
+                && DbIsTypeOf(IecplFacade, coreObject, DatablockType.IdBofFb);
         }
 
         protected override IFObject CreateDataBlockObject(BlockData blockData, ICoreObject coreObject)
